The owner mint card on the domain page ignores the mint button without a word when the connected wallet lacks contract-owner access. The button looks broken, and nothing explains why no mint window appears. The action also opens the whitelist mint window without consulting the form's validation state, so a prefix the form considers invalid can reach the window.

Clicking mint should either open the window for a prefix the form accepts, or leave the window closed and show the reason next to the prefix field. Editing the prefix, or a successful registration, should clear that reason.

Today `RegisterWhitelistSubdomain` does one thing. It checks `_walletState.Value.AccessLevel.HasFlag(AccessLevel.ContractOwner)` and, if that passes, calls `OwnerWhitelistMintSubdomainWindowRef.Show(RegisterSubdomainModel.Prefix)`. When the flag is missing the method simply falls through, and the existing comment admits it: no window opens and no message is shown. From the user's side, a wallet without owner rights clicks mint and nothing happens. The method also never touches `EditContext`. Whether an empty or malformed prefix gets stopped depends entirely on how the markup wires the button. If it is a plain click handler rather than a valid-submit handler, the window opens with whatever is in `Prefix`.

The component already owns an `EditContext` over `RegisterSubdomainModel`, so the natural place for the reason is the form's own validation output. Forms provides `ValidationMessageStore` for this. A store attached to the context can carry a message on the `Prefix` field, and whatever validation summary or message components the markup uses will probably show it without markup changes. I prefer this to a toast or a separate error string rendered somewhere, because it needs no new injection or markup. It also keeps the explanation next to the field the user is working on.

Because the store belongs to a specific `EditContext`, it has to be rebuilt whenever the context is. Right now model and context are created in two places, `OnInitialized` and `OnRegistrationSuccess`, with a comment saying the one must follow the other. A third object with the same lifetime makes that duplication worse. So I move the creation into a single private reset routine that builds the model, the context and the store together, and both places call it. The comment about the model and context being tied moves with it and now mentions the store as well.

The message has to go away once the user reacts to it. The reset routine subscribes to `OnFieldChanged` on the new context, clears the store for the changed field and calls `NotifyValidationStateChanged`. The handler captures the local context and store rather than the properties. That way a discarded context from before a reset can never clear or notify the current one, even though it should no longer raise events. After a successful registration the reset creates a fresh empty store, so no stale message survives.

In the mint action the order matters. I clear the store first, then call `EditContext.Validate()`. Validate reports false if any message exists in any store, so adding the owner message before validating would make every later click fail. If validation fails, I return and let the existing validators show their messages. Only then do I check the owner flag. If it is missing, I add the message against `EditContext.Field(nameof(RegisterSubdomainModel.Prefix))`, notify and return. If the form is already submitted through a valid-submit path, the extra `Validate()` repeats work but changes no outcome.

Three examples. A wallet without the owner flag with prefix "alice": now nothing happens; afterwards the window stays closed and "Only the contract owner can open a whitelist mint." appears under the prefix. An owner wallet with an empty prefix, assuming the model probably marks `Prefix` as required: if the button is a plain click, the window currently opens with an empty or null prefix; afterwards validation stops it and the required message shows. An owner wallet with a valid "alice" still opens the window with "alice", exactly as before.

One edge case remains. If the wallet gains owner rights while the message is showing, the message stays until the next edit or click, and that click clears it and proceeds. A test should cover four cases: a non-owner click adds exactly one message on `Prefix` and never calls `Show`; an edit to the prefix removes that message; an owner click with a valid model calls `Show` once with the typed prefix; and after `OnRegistrationSuccess` the new context has no messages.

@@ -30,6 +30,7 @@
 
     [Inject] private IEthChainConfig _ethChainConfig { get; set; }
     private EditContext EditContext { get; set; }
+    private ValidationMessageStore _validationMessageStore;
     private RegisterSubdomainModel RegisterSubdomainModel { get; set; }
     private OwnerWhitelistMintSubdomainWindow _ownerWhitelistMintSubdomainWindowRef { get; set; }
     private OwnerWhitelistMintSubdomainWindow OwnerWhitelistMintSubdomainWindowRef => _ownerWhitelistMintSubdomainWindowRef;
@@ -37,26 +38,50 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        ResetForm();
+    }
+
+    private void ResetForm()
+    {
         RegisterSubdomainModel = new RegisterSubdomainModel();
         // The EditContext is tied to this exact model instance, so replacing the model means
-        // rebuilding the context too, as OnRegistrationSuccess does.
-        EditContext = new EditContext(RegisterSubdomainModel);
+        // rebuilding the context and its message store too.
+        var editContext = new EditContext(RegisterSubdomainModel);
+        var messageStore = new ValidationMessageStore(editContext);
+        editContext.OnFieldChanged += (_, args) =>
+        {
+            messageStore.Clear(args.FieldIdentifier);
+            editContext.NotifyValidationStateChanged();
+        };
+        EditContext = editContext;
+        _validationMessageStore = messageStore;
     }
 
     private void RegisterWhitelistSubdomain()
     {
-        // Without the ContractOwner flag the method does nothing: no window opens and no message
-        // is shown.
-        if (_walletState.Value.AccessLevel.HasFlag(AccessLevel.ContractOwner))
+        _validationMessageStore.Clear();
+        // Run the form's validators first so an invalid prefix never reaches the mint window.
+        if (!EditContext.Validate())
         {
-            OwnerWhitelistMintSubdomainWindowRef.Show(RegisterSubdomainModel.Prefix);
+            return;
         }
+
+        // Without the ContractOwner flag no window opens; the reason is shown against the prefix
+        // field instead of the click being silently ignored.
+        if (!_walletState.Value.AccessLevel.HasFlag(AccessLevel.ContractOwner))
+        {
+            _validationMessageStore.Add(EditContext.Field(nameof(RegisterSubdomainModel.Prefix)),
+                "Only the contract owner can open a whitelist mint.");
+            EditContext.NotifyValidationStateChanged();
+            return;
+        }
+
+        OwnerWhitelistMintSubdomainWindowRef.Show(RegisterSubdomainModel.Prefix);
     }
 
     private void OnRegistrationSuccess()
     {
-        RegisterSubdomainModel = new RegisterSubdomainModel();
-        EditContext = new EditContext(RegisterSubdomainModel);
+        ResetForm();
         // Requests a re-render so the form picks up the new EditContext.
         StateHasChanged();
     }
